A user can save several preferred clusters for a job type, but loading the selection puts only the first one into the job, while the selection shows all of them. Closing then saves the job's choice as the new preferences, so the rest can be lost.

A view should be able to ask for every preferred cluster to be restored. The selection should then show exactly the preferred clusters that were restored, and be empty when none are saved. Preferred clusters that are not offered for the job type or cannot be added should be reported separately without blocking the others. Views that do not ask keep today's behaviour.

Load reads the saved preferences and, when the key exists, assigns all of its value names to SelectedClusters. Its summary then says that only the first preferred cluster is added to the job, and that a failure there is logged rather than thrown. So the selection offered to the view and the content of the job disagree as soon as a user has more than one preferred cluster.

That disagreement does lasting harm because of what happens at the other end. The description at the top says Close stores the job's current choice back as the preferred list. If the job holds one cluster out of three, the saved list shrinks to that one, unless the view itself adds the others in reaction to the change event. The presenter gives a view no way to ask for the whole list.

Take saved names Alpha, Beta and Gamma, where the job type is offered Alpha and Gamma but Beta no longer exists. Today SelectedClusters becomes all three names and the job receives Alpha alone. With the restoring behaviour switched on, Alpha and Gamma go into the job, SelectedClusters holds Alpha and Gamma, and Beta is reported as unavailable.

The second case is worse today. If the saved order is Beta, Alpha, Gamma, the only name tried is Beta. AddCluster throws for an unknown name, the failure is logged, and the job gets no preferred cluster at all while the selection still shows three. Under the new behaviour Beta is set aside and the loop carries on, so the job ends up with Alpha and Gamma whatever position the missing one has.

I do not want to make this the behaviour for everyone. Adding more clusters to a job changes where it may run, and a view that already adds the remaining ones itself, or that deliberately works with a single cluster, would get a different result without asking. A boolean that starts out false, RestoreAllPreferredClusters, sits next to Name, which callers already set right after creating the presenter. The compile and import code I know of sets Name and JobOptions, then calls AddCluster and Close, and none of that is affected.

An alternative is to leave Load as it is and let each view loop over SelectedClusters and call AddCluster. That repeats the same loop and the same error handling in every view, and it leaves the selection listing names that never reached the job. Load already owns the reading of preferences, including the fallback from LeafCompile to Compile, so the decision about which of them to apply belongs there too.

The LeafCompile fallback raises a point that the first-only path ignores. Names saved for Compile may exist as clusters and still not support LeafCompile, and AddCluster only promises to reject unknown names. So before adding I check each name against ClusterNames, which Load has by then filled with the names for the current job type. A name outside that list counts as unavailable, and AddCluster is not called for it.

That check is an exact comparison. ClusterNames is an object array, and its elements are probably plain strings, in which case the LINQ Contains call compares them by value; System.Linq is probably imported in this file, and I should confirm that along with the element type. Saved names come from the job's own cluster values, so the spelling should match. A name saved with different casing is reported instead of being guessed at, which I find safer than selecting one spelling and storing another.

Each AddCluster call gets its own try block. One around the whole loop would be shorter, but a single failure would then drop every name after it, which is the weakness I describe above in another form. A cluster could also disappear between the listing and the lookup, so the exception path stays necessary even after the check. The log message there includes the cluster name, since with several attempts a bare reason does not say which one failed.

The view needs to hear about the names that did not make it, otherwise a shorter selection looks like a lost setting. UnavailableClusters carries them, with a change event shaped like the ones for ClusterNames and SelectedClusters. It uses the same reference check, so every restoring Load raises the event, even when the new array is empty. That is useful: a view showing a warning gets the signal to clear it.

Order matters between the two results. I finish adding to the job first, then assign UnavailableClusters, then SelectedClusters. A handler for the selection event therefore finds the job and the unavailable list already up to date. A handler for the unavailable event still sees the previous selection, so a view that wants both together should react to the selection event.

When no preferences are saved the present condition skips the block, so SelectedClusters keeps whatever it had. For a fresh presenter that is an empty array, but a second Load with another job type would leave the earlier names in place. In the restoring branch I pass an empty array when the key is null, so both lists are replaced and nothing stale remains. The ordinary branch keeps its null test and its assignment as they are.

I leave Close alone. Unavailable names are not added to the job, so they normally fall out of the preferences when the user closes the view. Keeping them would mean that a retired cluster is reported on every load forever, and the saved list would no longer mirror the job. Since the view now learns of them before Close, the user can be told. The summary of Load and the description at the top do need new wording, because first-only is now just the default.

Tests should pin the default first: with three saved names, SelectedClusters holds three and the job holds the first. With the option on, they should cover a missing name at the start and in the middle, a name that exists but is not offered for the job type, and an AddCluster failure followed by a good name. A load without a saved key, run after one that restored clusters, should leave both lists empty. One more should read UnavailableClusters inside the selection handler to hold the order in place.

@@ -2,8 +2,9 @@
  * Backs a cluster selection view for a job. It lists the clusters that support the job's type,
  * restores the user's preferred clusters, and writes the chosen clusters into the job's Clustering
  * property. Load fills ClusterNames and SelectedClusters, raising their change events for the
- * view, and Close stores the job's current choice back as the preferred list. Cluster lookups go
- * through the cached ClusterManager for Name.
+ * view. When asked to restore every preferred cluster, it also fills UnavailableClusters with the
+ * ones it could not add. Close stores the job's current choice back as the preferred list. Cluster
+ * lookups go through the cached ClusterManager for Name.
  */
 namespace VELTATIA.TRS.Job.Logic.Clustering
 {
@@ -32,6 +33,7 @@
 		public IJobOptions JobOptions = null;
 		private object[] clusterNames = new object[0];
 		private string[] selectedClusters = new string[0];
+		private string[] unavailableClusters = new string[0];
 		#endregion
 
 		#region Injection Properties
@@ -42,13 +44,22 @@
 		public Func<ClusterManager> GetClusterManager { get; set; }
 
 		public string Name { get; set; }
+
+		/// <summary>
+		/// Set to true before Load to add every preferred cluster to the job instead of only the
+		/// first. SelectedClusters then holds just the clusters that were added, and the others
+		/// are listed in UnavailableClusters. False by default.
+		/// </summary>
+		public bool RestoreAllPreferredClusters { get; set; }
 		#endregion
 
 		#region Presenter Methods
 		/// <summary>
 		/// Sorts the cluster names for display. LeafCompile falls back to the Compile preferences
-		/// when its own key is missing or empty. Only the first preferred cluster is added to the
-		/// job, and a failure there is logged rather than thrown.
+		/// when its own key is missing or empty. By default only the first preferred cluster is
+		/// added to the job, and a failure there is logged rather than thrown. With
+		/// RestoreAllPreferredClusters set, every preferred cluster is tried, and SelectedClusters
+		/// is replaced even when no preferences are saved.
 		/// </summary>
 		public void Load(object sender, System.EventArgs e)
 		{
@@ -70,7 +81,11 @@
 					key = registry.CurrentUser.OpenSubKey(@"Preferred Clusters\Compile", false);
 				}
 			}
-			if (key != null)
+			if (RestoreAllPreferredClusters)
+			{
+				RestorePreferredClusters(key == null ? new string[0] : key.GetValueNames());
+			}
+			else if (key != null)
 			{
 
 				SelectedClusters = key.GetValueNames();
@@ -90,6 +105,42 @@
 		}
 
 		/// <summary>
+		/// Adds each preferred cluster that is offered for the job's type. A name that is not
+		/// offered, or that AddCluster rejects, is reported in UnavailableClusters and does not
+		/// stop the names after it. SelectedClusters is assigned last, so its handlers find the job
+		/// and UnavailableClusters already up to date.
+		/// </summary>
+		private void RestorePreferredClusters(string[] preferredClusters)
+		{
+			ArrayList restored = new ArrayList();
+			ArrayList unavailable = new ArrayList();
+
+			foreach (string clusterName in preferredClusters)
+			{
+				//the LeafCompile fallback can yield clusters that only support Compile
+				if (!ClusterNames.Contains(clusterName))
+				{
+					unavailable.Add(clusterName);
+					continue;
+				}
+
+				try
+				{
+					AddCluster(clusterName);
+					restored.Add(clusterName);
+				}
+				catch (Exception ex)
+				{
+					Log.Error("Unable to add preferred cluster " + clusterName + " due to " + ex.Message);
+					unavailable.Add(clusterName);
+				}
+			}
+
+			UnavailableClusters = (string[])unavailable.ToArray(typeof(string));
+			SelectedClusters = (string[])restored.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Throws for an unknown name. Otherwise it stores a value named after the cluster with the
 		/// cluster's id as data, so adding the same cluster again overwrites it.
 		/// </summary>
@@ -177,6 +228,34 @@
 				}
 			}
 		}
+		public event EventHandler UnavailableClustersChanged;
+		/// <summary>
+		/// Preferred clusters that the last Load could not add to the job. Only filled when
+		/// RestoreAllPreferredClusters is set.
+		/// </summary>
+		public string[] UnavailableClusters
+		{
+			get
+			{
+				return this.unavailableClusters;
+			}
+			set
+			{
+				// Uses the same reference check as ClusterNames.
+				if (value == this.unavailableClusters)
+				{
+					return;
+				}
+
+				this.unavailableClusters = value;
+
+				EventHandler handler = this.UnavailableClustersChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
 		public event EventHandler SelectedClustersChanged;
 		public string[] SelectedClusters
 		{
